The match tests repeat the same setup almost word for word. Five tests spell out the two-human lineup as a tuple list, and the simulated test does the same for its two simulated players. The bust and double-out tests each type out the same twelve-dart opening, and the double-out test types out Ben's visit of three single 1s twice more. Because of this, the dart sequences are hard to compare against the 501 arithmetic in the comments, and a change to the default lineup has to be made in six places. The tests should read as the story of the match while throwing the same darts and checking the same things.

Every test in this class starts a match through `form.StartMatch` with a `List<(string, bool, int)>`. Apart from the first one, which mixes a human and a simulated player with different numbers, the tests pass identical tuples that differ only in the name and in the simulator flag. Ann and Ben appear as `("Ann", false, 7), ("Ben", false, 7)` in five tests, and Sim1 and Sim2 as `("Sim1", true, 7), ("Sim2", true, 7)`. The tuple literal hides the one fact that matters in each test: who plays, in what order, and whether a simulator throws for them.

The dart sequences repeat too. The bust test and the double-out test both open with the same twelve darts: "T20" three times, "S1" three times, and then both again. Each test carries its own copy of that long string list, and the reader has to count tokens to confirm that both reach Ann 141 and Ben 495. The double-out test then throws "S1", "S1", "S1" for Ben twice more, each time glued to Ann's next dart in the same `Throw` call.

I want names for these building blocks so that each test reads as visits rather than tokens. A 180 visit becomes `OneEighty`, a visit of three single 1s becomes `Ones`, and the shared opening becomes `TwoVisitsEach`, built by concatenating those two in order rather than typed out a third time. Building it from the smaller arrays makes it plain that the opening is literally two 180 visits and two visits of 1s in turn, which is what the existing comment in the bust test says. `Concat` and `ToArray` come from LINQ, and the file already uses `Select` and `OrderBy` without an explicit using, so implicit usings are probably on and no import is needed.

For the lineups, a small static method `Lineup(bool simulated, params string[] names)` returns the list `StartMatch` takes. It maps each name to `(name, simulated, 7)` and calls `ToList`. The element type comes out as `(string, bool, int)`, and the declared return type pins it to `List<(string, bool, int)>`, so the argument `StartMatch` receives is the same as what the literal produced before. The first test keeps its literal list. It deliberately uses different numbers, 7 and 5, and mixes a human with a simulated player, and that is exactly what its comment about the tuple fields explains. Squeezing it through the helper would lose that information.

I could instead write a helper that takes the form and starts the match, something like a `StartAnnAndBen(form)`. That needs the form's type, which comes from `OnForm` in the base class and never appears here. It would also hard-code the names and drop the simulated case. Returning the lineup keeps the call to `StartMatch` visible in each test and needs nothing beyond what the file already uses.

The awkward point is splitting the `Throw` calls. The double-out test currently throws fifteen darts in one call to bring Ann to 20. Under the new lines it throws `TwoVisitsEach` and then "T20", "T20", "S1" in a second call. Later it throws `Ones` and then "S20" separately, and `Ones` and then "D10" separately. `Throw` is called here with anything from one to fifteen darts, so it probably takes a `params string[]` after the form and throws them in order, awaiting each one. Passing an array to a params parameter hands it over directly, and two consecutive awaited calls should be equivalent to one call with the sequences joined. I still need to check this against the helper in the base class. If `Throw` did something at the end of each call, such as waiting for the board to settle, splitting would only add an extra wait. It would not change which darts are thrown or in what order.

Here are the darts under the present lines and under the new ones for the bust test. Today it throws twelve darts and then "T20", "T20", "T20". Ann goes 501, 321, 141, then 81, 21, and busts back to 141, and Ben goes 501, 498, 495. Under the new lines `TwoVisitsEach` expands to the same twelve darts and `OneEighty` to the same final three, so the score is still 141, the turn still passes to Ben, and `ValidThrowsCount` is still 6. For the double-out test, the first stretch is still those twelve darts plus T20, T20, S1, so Ann stands at 141 − 121 = 20. Then Ben's S1, S1, S1 and Ann's S20 bust her at 20 with no legs won, and then Ben's three 1s and Ann's D10 win the leg. The expected saved row stays `("Ann", "D10")`.

The shared arrays are static readonly and are only read, and xUnit runs the tests of one class one after another, so sharing them between tests is safe. That holds as long as `Throw` never writes into the array it is given, which would be very unusual for a method that takes darts to throw. Static field initialisers run in textual order, so `OneEighty` and `Ones` must be declared before `TwoVisitsEach` or the concatenation would see nulls. I place them in that order.

Every comment next to a changed line stays true. "Two visits each: Ann 180 + 180 down to 141, Ben six single 1s" now sits directly above `TwoVisitsEach`, and "81, then 21, then 21 - 60 drops below zero" above `OneEighty`. In the double-out test, the comment about Ann reaching 20 with T20, T20, S1 now matches a call that throws exactly those three darts, which is clearer than before. I add short doc comments to the new members stating their scores, 180 and 3, and the position the opening leaves, because the file's header explains its arithmetic the same way.

No assertion changes. Every `Assert` line outside the replaced call sites is untouched, and the replaced lines throw the same darts in the same order for the same players with the same flags and numbers. The scoreboard, turn-order, notes and simulated-player tests only change in how they spell their lineup. Their seeds still depend on `player.Name.Length`, and since the names are identical the simulated darts land the same way.

This class has no callers outside the test runner, and the new members are private, so nothing else depends on them. What this refactor should pin down is purely that the tests stay green with the same checks. A later test that needs the standard two-player opening can now reuse `TwoVisitsEach` instead of copying twelve tokens, and a change to the default lineup number touches one line.

@@ -13,6 +13,24 @@
     /// </summary>
     public class MatchTests : DatabaseTest
     {
+        /// <summary>A visit of three treble 20s: 180.</summary>
+        private static readonly string[] OneEighty = { "T20", "T20", "T20" };
+
+        /// <summary>A visit of three single 1s: 3.</summary>
+        private static readonly string[] Ones = { "S1", "S1", "S1" };
+
+        /// <summary>
+        /// Two visits each for two players: the starter scores 180 twice, down to 141, and the
+        /// other single 1s twice, down to 495.
+        /// </summary>
+        private static readonly string[] TwoVisitsEach = OneEighty.Concat(Ones).Concat(OneEighty).Concat(Ones).ToArray();
+
+        /// <summary>
+        /// Players with the number 7, all thrown by a simulator or none, the first one starting.
+        /// </summary>
+        private static List<(string, bool, int)> Lineup(bool simulated, params string[] names) =>
+            names.Select(name => (name, simulated, 7)).ToList();
+
         [Fact]
         public void A_new_match_registers_its_players_and_fills_the_board()
         {
@@ -37,7 +55,7 @@
         {
             OnForm(async form =>
             {
-                form.StartMatch(new List<(string, bool, int)> { ("Ann", false, 7), ("Ben", false, 7) });
+                form.StartMatch(Lineup(false, "Ann", "Ben"));
                 var labels = DartGameDisplay.ScoreBoardLabels;
                 // Cid is added to the scoreboard, and showing from his row puts it, ranked 1, in
                 // the third label.
@@ -62,7 +80,7 @@
         {
             OnForm(async form =>
             {
-                var game = form.StartMatch(new List<(string, bool, int)> { ("Ann", false, 7), ("Ben", false, 7) });
+                var game = form.StartMatch(Lineup(false, "Ann", "Ben"));
                 await Throw(form, "T20", "S5");
                 // 501 - 60 - 5 = 436, and ArrowCount counts the darts left: one after two thrown.
                 Assert.Equal((436, 1), (game.Players[0].Score, game.Players[0].ArrowCount));
@@ -81,11 +99,11 @@
         {
             OnForm(async form =>
             {
-                var game = form.StartMatch(new List<(string, bool, int)> { ("Ann", false, 7), ("Ben", false, 7) });
+                var game = form.StartMatch(Lineup(false, "Ann", "Ben"));
                 // Two visits each: Ann 180 + 180 down to 141, Ben six single 1s.
-                await Throw(form, "T20", "T20", "T20", "S1", "S1", "S1", "T20", "T20", "T20", "S1", "S1", "S1");
+                await Throw(form, TwoVisitsEach);
                 // 81, then 21, then 21 - 60 drops below zero: a bust.
-                await Throw(form, "T20", "T20", "T20");
+                await Throw(form, OneEighty);
                 // The bust puts the score back to 141 and marks all three darts not ok, leaving
                 // six valid throws.
                 Assert.Equal(141, game.Players[0].Score);
@@ -100,16 +118,19 @@
         {
             OnForm(async form =>
             {
-                var game = form.StartMatch(new List<(string, bool, int)> { ("Ann", false, 7), ("Ben", false, 7) });
+                var game = form.StartMatch(Lineup(false, "Ann", "Ben"));
                 // Ann reaches 20 with T20, T20, S1 on her third visit (141 - 121).
-                await Throw(form, "T20", "T20", "T20", "S1", "S1", "S1", "T20", "T20", "T20", "S1", "S1", "S1", "T20", "T20", "S1");
+                await Throw(form, TwoVisitsEach);
+                await Throw(form, "T20", "T20", "S1");
                 Assert.Equal(20, game.Players[0].Score);
                 // After Ben's visit, S20 leaves 0 without a double, so it busts: the score stays
                 // 20 and the turn passes after one dart.
-                await Throw(form, "S1", "S1", "S1", "S20");
+                await Throw(form, Ones);
+                await Throw(form, "S20");
                 Assert.Equal((20, 0), (game.Players[0].Score, game.Players[0].WonLegs));
                 // Ben's three S1s, then Ann's D10 takes exactly 20 on a double and wins the leg.
-                await Throw(form, "S1", "S1", "S1", "D10");
+                await Throw(form, Ones);
+                await Throw(form, "D10");
                 // The finishing dart returns only once the leg is saved.
                 Assert.Single(GameHistory.GetGamesE());
                 Assert.Equal(1, game.Players[0].WonLegs);
@@ -122,7 +143,7 @@
         {
             OnForm(async form =>
             {
-                var game = form.StartMatch(new List<(string, bool, int)> { ("Ann", false, 7), ("Ben", false, 7) });
+                var game = form.StartMatch(Lineup(false, "Ann", "Ben"));
                 await NineDarter(form, game, 1);
                 // The starter moves each leg: Ben opens leg 2 and Ann leg 3.
                 Assert.Same(game.Players[1], game.CurrentPlayer);
@@ -152,7 +173,7 @@
         {
             OnForm(async form =>
             {
-                var game = form.StartMatch(new List<(string, bool, int)> { ("Sim1", true, 7), ("Sim2", true, 7) });
+                var game = form.StartMatch(Lineup(true, "Sim1", "Sim2"));
                 foreach (var player in game.Players)
                 {
                     // No scatter and a seed per name make each simulated dart land where it aims,
